Recording performance timings on a Response is slower than it needs to be. The dictionary starts at its default size and has to grow as timings are added. Callers that already hold a set of timings must also add them one call at a time. Filling it should allocate once and accept a whole set in one step.

SetPerformanceData lazily creates Performance with the parameterless Dictionary constructor, then writes the single key. A response that records several timings therefore starts from the smallest table. The dictionary probably rehashes a couple of times as entries arrive, and each rehash allocates new internal arrays and copies the old ones. Code that has already collected its timings elsewhere, for example from a stopwatch map, has to loop over them and call SetPerformanceData once per key. Each call repeats the null check and the indexer write, and the same growth happens along the way. This runs for every response that carries performance data, so the cost is paid on every request whose response records timings.

I want the lazily created dictionary to start with a modest fixed capacity, held in a private constant, so a few timings fit without any growth. I also want a bulk form that takes an IDictionary<string, string> and copies all its entries. When Performance is still null, the bulk form sizes the new dictionary to the larger of the incoming count and that constant, so it allocates once. I am not changing the Performance property type or its attributes. The JSON name "performance", the XmlIgnore and the null default all stay as they are, because serialized output and the callers that read Response must not notice any difference.

The bulk form must behave like repeated single calls. An existing key is overwritten rather than throwing, which matches the documented behaviour of the single-entry form. An empty input must return early without creating the dictionary. Otherwise a response that never recorded timings would start serializing an empty "performance" object instead of leaving it null. A test should check three things: an empty map leaves Performance null, a duplicate key takes the last value, and entries from both forms merge.

For example, a fresh Response receiving 12 timings through the bulk form today needs 12 separate calls, with several internal resizes along the way. With the new form it allocates a dictionary with capacity 12 once and fills it. A single SetPerformanceData("db", "5") still gives Performance {"db": "5"}, only with a presized table.

@@ -56,6 +56,8 @@
         [JsonProperty("performance")]
         public Dictionary<string, string> Performance { get; set; }
 
+        private const int PerformanceCapacity = 8;
+
         public static Response FromJson(string payload) => SerializeUtil.Serialization<Response>.FromJson(payload);
 
         public static Response FromXml(string payload) => SerializeUtil.Serialization<Response>.FromXml(payload);
@@ -73,10 +75,31 @@
         {
             if (this.Performance == null)
             {
-                this.Performance = new Dictionary<string, string>();
+                this.Performance = new Dictionary<string, string>(PerformanceCapacity);
             }
 
             this.Performance[key] = value;
         }
+
+        /// <summary>
+        /// Copies all entries at once; existing keys are overwritten as in the single-entry form.
+        /// </summary>
+        public void SetPerformanceData(IDictionary<string, string> data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            if (this.Performance == null)
+            {
+                this.Performance = new Dictionary<string, string>(Math.Max(data.Count, PerformanceCapacity));
+            }
+
+            foreach (var pair in data)
+            {
+                this.Performance[pair.Key] = pair.Value;
+            }
+        }
     }
 }
